Setting up the packet editor group is hard to follow. The constructor spells out every detail of the send type combo box (its accessors, its items, its selection event) in the middle of attaching the children, so the order of the setup steps gets lost. The rule for which children take part in loading and writing the packet is a roundabout cast-then-drop-nulls expression, repeated word for word in two places. Make the setup readable as a sequence of steps and state that rule once, plainly. The editor must behave exactly as it does today, including event order and displayed texts.

Two things make this class harder to read than its job deserves. The constructor opens with about twenty lines that only concern the send type combo box: three accessor lambdas, a projection of enum pairs into items, an AddRange and a subscription. Only after all that comes ActivateItem(sendType), which is the step that matters to the group as a whole. Someone checking in which order the children are attached has to read past those details first.

The second is the expression Items.Select(a => a as IUpdatable<SArincWordCustomPacket>).IgnoreNulls(). It casts every child, lets failed casts become null, and then throws the nulls away. It appears once in the constructor, before i.Update(Packet), and again in WriteChanges, before i.WriteChanges(packet). The constructor copy needs a comment to explain what IgnoreNulls achieves, and the other copy has no explanation. Both must select the same children, otherwise loading and writing would cover different parts of the group.

LINQ already has an operator for this intent: OfType keeps the elements that are of the requested type and skips the rest, nulls included. I put it behind one private property, UpdatableItems, so both loops use the same rule and the explanatory comment sits beside it. I prefer that to writing OfType in each loop, because the long generic type name would still be repeated and the two loops could still drift apart.

The property must not hold a stored list. WriteChanges runs whenever a send type event arrives, and the children are activated one by one, so the set has to be worked out from Items at the moment of the loop. An expression-bodied property does that: each read builds a fresh query over the current Items, and OfType is evaluated lazily just as Select is. Capturing the children into a field would be a real change in behaviour, since a write that happens during setup would see the wrong set.

Take a group with three children A, B and C, where B does not implement IUpdatable<SArincWordCustomPacket>. Today the cast yields A, null, C, and dropping nulls leaves A, C, so Update is called on A and then on C. With OfType the sequence is A, C directly, in the same order, and the same two calls follow. With no matching child, both forms give an empty sequence and the loop body never runs.

For the combo box I move the construction into CreateSendTypeSelector, which returns the finished control. The constructor then reads as creating the selector and activating it, followed by the send parameter group. I considered giving the other children the same treatment, but the send parameter group is built by a single constructor call and is already close to one step. The combo box is the one assembled over several statements, so it is the one that gains from a name.

The order of effects has to survive the move. The method reads Packet, which the constructor assigns before the call, so it is safe to use there. Inside the method the accessors, the items and the subscription are set up in the same sequence as now, and the control is still activated straight after it is ready. The method deliberately does not choose an item. Selecting bubbles a SendTypeChangedEvent, so doing it inside the method would raise that event before the control is even activated. I say in a comment that the choice stays with the constructor.

The conversions stay as they are too. For a pair with key 2 and some text, the present lines create an item whose DisplayName is that text and whose Tag is 2, and selecting it bubbles an event carrying (EArincTypeSendEnum)2. The moved lines create the same item and the same event. I leave the cast on Tag alone, because changing what Tag holds could affect other code that reads it, and readability does not need it.

Nothing changes for users of the class. The constructor keeps its single parameter, Packet stays public and read-only, and both new members are private. The packet send widget builds this view model from the service and later copies Packet into the outgoing packet, and both still work as before. System.Linq already serves the Select calls here, so OfType needs no new import. The base class probably has no member called UpdatableItems, and a build will confirm that.

A test worth having would pin the behaviour rather than the structure: after construction the packet holds the same send type, address and data as before, and the combo box lists one item per enum pair in the original order. A second would select another send type and check that the packet carries the new value by the time the children receive the event. A compile plus those two checks covers everything this touches.

@@ -33,6 +33,11 @@
 		readonly SendParamViewModel _sendParam;
 		readonly ArincWordViewModel<SArincWordCustomPacket> _word;
 
+		// The children that can load from and write to this packet type; others are skipped.
+		// Evaluated on every read, so it always follows the current Items.
+		IEnumerable<IUpdatable<SArincWordCustomPacket>> UpdatableItems =>
+			Items.OfType<IUpdatable<SArincWordCustomPacket>>();
+
 		public PacketViewModel(IUddbNetService svc)
 		{
 			_lib = svc.DeviceLibrary;
@@ -40,25 +45,7 @@
 			Packet = new SArincWordCustomPacket(svc.DeviceLibrary);
 			DisplayName = Packet.GetInstance().Title;
 
-			var sendType = new ComboBoxViewModel<SArincWordCustomPacket>
-			(
-				a => a.TypeSendItemProxyType().Title,
-				a => (int)a.TypeSend,
-				(type, a) => a.TypeSend = (EArincTypeSendEnum)type
-			);
-
-			// Items come from the packet's send type enum pairs: the text is shown and the key is
-			// kept in Tag.
-			var sendTypeData = Packet.TypeSendGetInstance().GetEnumKeyValue().Select(a => new ComboBoxItemViewModel
-			{
-				DisplayName = a.Value,
-				Tag = a.Key
-			});
-
-			sendType.Items.AddRange(sendTypeData);
-			// Selecting bubbles a SendTypeChangedEvent instead of writing the packet directly, so
-			// the send type is written through the event handler.
-			sendType.OnSelected.Subscribe(_ => this.Buble(new SendTypeChangedEvent((EArincTypeSendEnum)sendType.SelectedItem.Tag)));
+			var sendType = CreateSendTypeSelector();
 			ActivateItem(sendType);
 
 			_sendParam = new SendParamViewModel(
@@ -88,8 +75,7 @@
 			// child reloads from it in the loop below.
 			_word.WriteChanges(Packet);
 
-			// IgnoreNulls drops children that do not implement IUpdatable for this packet type.
-			foreach (var i in Items.Select(a => a as IUpdatable<SArincWordCustomPacket>).IgnoreNulls())
+			foreach (var i in UpdatableItems)
 				i.Update(Packet);
 		}
 
@@ -103,7 +89,7 @@
 
 		private void WriteChanges(SArincWordCustomPacket packet)
 		{
-			foreach (var i in Items.Select(a => a as IUpdatable<SArincWordCustomPacket>).IgnoreNulls())
+			foreach (var i in UpdatableItems)
 				i.WriteChanges(packet);
 		}
 
@@ -116,5 +102,32 @@
 		{
 			_sendParam.WriteChanges(Packet);
 		}
+
+		// Builds the send type combo box with its items and its selection event. No item is chosen
+		// here: selecting raises the event, so the constructor does it once the control is active.
+		private ComboBoxViewModel<SArincWordCustomPacket> CreateSendTypeSelector()
+		{
+			var sendType = new ComboBoxViewModel<SArincWordCustomPacket>
+			(
+				a => a.TypeSendItemProxyType().Title,
+				a => (int)a.TypeSend,
+				(type, a) => a.TypeSend = (EArincTypeSendEnum)type
+			);
+
+			// Items come from the packet's send type enum pairs: the text is shown and the key is
+			// kept in Tag.
+			var sendTypeData = Packet.TypeSendGetInstance().GetEnumKeyValue().Select(a => new ComboBoxItemViewModel
+			{
+				DisplayName = a.Value,
+				Tag = a.Key
+			});
+
+			sendType.Items.AddRange(sendTypeData);
+			// Selecting bubbles a SendTypeChangedEvent instead of writing the packet directly, so
+			// the send type is written through the event handler.
+			sendType.OnSelected.Subscribe(_ => this.Buble(new SendTypeChangedEvent((EArincTypeSendEnum)sendType.SelectedItem.Tag)));
+
+			return sendType;
+		}
 	}
 }
